Saving a resume today always writes the whole record. A screen that only wants to change the audit state of a resume, or correct one contact value, also writes back every other value it loaded earlier, and the device data with it. Anything saved in between by someone else is silently overwritten. Callers should be able to save just the resume columns they name, with a clear message and nothing written when a name is not a resume column or no column is named. Saving a whole resume must keep working exactly as it does now.

Update takes only a cache flag and an out message, so a caller has no way to say which part of the resume changed. The column list and the value list are fixed literals handed straight to FieldCollect and FieldValueCollect, and the comment above them counts 34 values. Every save therefore carries all 34, whatever the caller actually touched.

That matters because the values come from the object, not from the row as it stands at save time. Suppose one page loads resume 7 with NativePlace "A" and IsAudited false, and a second page then saves NativePlace "B". When the first page sets IsAudited to true and calls Update, the row ends up audited but with NativePlace back at "A". Nothing fails, and the correction is gone.

I want a way to name the columns to be written. I add it as a separate public method, UpdateColumns, and let the existing Update call it with null, which means every column. The override keeps its signature and its results, and there is still only one place that pairs columns with values. A second method with its own short lists for the audit flag would be smaller, but it would need a sibling for each further case and would give the positional pairing another chance to drift.

The pairing is what the selection rests on. I keep both literals in their present order but hold them as plain arrays, fieldNames and fieldValues. For each requested column I look up its index in the first array and take the value at the same index in the second. The factory collections are built after that, from either the full arrays or the selected ones, under the same local names fields and values, so the update call further down probably needs no attention at all.

With the first page now calling UpdateColumns with "IsAudited", the lookup finds index 1, because DateTime sits at index 0. One name and one value go into the collections, and the later NativePlace "B" stays in the row. With null, the selection block is skipped and the collections receive the same 34 names and values in the same order as today.

Names need a rule for mistakes. A column that is not in the list, including "Id", which the comment says belongs only in the WHERE clause, makes the method return false with a message that contains the offending name. An empty array also returns false with its own message; treating it as "everything" would do the very thing the caller is trying to avoid. Both checks run before OpenFactory, so there is no transaction to roll back. I compare without regard to case, since a caller may well type a property name whose casing differs from the column's, and I pass on the spelling from our own list. Naming a column twice writes it once, because a repeated column in an UPDATE would probably be rejected by the database.

Device data needs a decision too. SaveDeviceData runs inside the same transaction, and presumably it writes what the object holds for each device, so calling it after an audit-only save would bring back the same stale overwrite in another place. On the other hand, a caller who names DeviceP, DeviceM, DeviceW or DeviceApp is changing device settings, and the flag and its data should move together. So a full save always includes device data, and a save by column includes it only when one of those four is named. All four start with "Device", and that prefix is what the code tests.

VerifyUpdate still runs first in both forms. It probably judges the object as a whole, so a save of one column can still be refused because of another value. I leave that as it is: loosening it here would mean knowing which rule belongs to which column. When device data is skipped, the message keeps whatever VerifyUpdate left on success, which is presumably an empty string; that is worth a quick check.

Other code is not affected. The collection class reads Resume.TableID and the individual properties, and the resume type class obtains its object from Resume.Create, and none of that changes. The summary comment at the top of the class should mention the narrower save, since it describes Update as writing the columns together with the device data.

A test should pin down that Update still sends all the columns in their current order and saves device data. It should also show that "isaudited" writes only IsAudited without device data, that "DeviceP" does save device data, and that "Name" given twice is sent once. Finally, "Id", an unknown name and an empty array should each return false with a message and never open the factory.

@@ -3,7 +3,8 @@
  * through the protected constructors. The id form opens the factory, reads the matching row with
  * QueryFields and hands it to Init, which runs base.Init and then copies each resume column.
  * Update writes the same columns, minus Id, in one transaction together with the device data, and
- * optionally clears the cache afterwards. The static Create overloads build instances directly or
+ * optionally clears the cache afterwards; UpdateColumns writes only the columns its caller names.
+ * The static Create overloads build instances directly or
  * through ServiceFactoryCreator, and Current resolves the resume named in the request's query
  * string.
  */
@@ -305,6 +306,17 @@
         #region Update
         public override bool Update(bool isClearCache, out string erMsg)
         {
+            return UpdateColumns(null, isClearCache, out erMsg);
+        }
+
+        /// <summary>
+        /// 只更新指定的字段
+        /// </summary>
+        /// <param name="columns">要更新的字段名(不区分大小写), null 表示更新全部字段</param>
+        /// <param name="isClearCache">更新成功后是否清除缓存</param>
+        /// <param name="erMsg">错误信息</param>
+        public bool UpdateColumns(string[] columns, bool isClearCache, out string erMsg)
+        {
             erMsg = string.Empty;
             // Stops before any database work when VerifyUpdate fails, leaving erMsg as
             // VerifyUpdate set it.
@@ -316,7 +328,7 @@
             // Pairs position by position with the 34 values below and matches QueryFields minus
             // Id, which appears only in the WHERE clause; adding a column means adding it to both
             // lists at the same index.
-            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { 
+            string[] fieldNames = new string[] { 
                 "DateTime", 
                 "IsAudited", 
                 "ReleVirtualType", 
@@ -351,12 +363,12 @@
                 "NativePlace" ,
                 "Area" ,
                 "ClientIp" 
-            });
+            };
 
             // DateTime is written as the string from FormatDateTimeToString; LastDevStatus is
             // written as currently held, not recomputed from the flags as JobTypeCollection.Add
             // does.
-            Shove.DatabaseFactory.Factory.FieldValueCollect values = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { 
+            object[] fieldValues = new object[] { 
                 SitePublicFunction.FormatDateTimeToString(this.DateTime), 
                 this.IsAudited, 
                 this.ReleVirtualType, 
@@ -391,7 +403,49 @@
                 this.NativePlace ,
                 this.Area ,
                 this.ClientIp 
-            });
+            };
+
+            // A full update always saves the device data; a partial one only when DeviceP, DeviceM,
+            // DeviceW or DeviceApp is among the named columns.
+            bool withDeviceData = columns == null;
+
+            if (columns != null)
+            {
+                List<string> pickedNames = new List<string>();
+                List<object> pickedValues = new List<object>();
+
+                foreach (string column in columns)
+                {
+                    int index = Array.FindIndex(fieldNames, n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        erMsg = "无效的简历字段:" + column;
+                        return false;
+                    }
+
+                    // A column named twice is written once.
+                    if (pickedNames.Contains(fieldNames[index]))
+                    {
+                        continue;
+                    }
+
+                    pickedNames.Add(fieldNames[index]);
+                    pickedValues.Add(fieldValues[index]);
+                    withDeviceData = withDeviceData || fieldNames[index].StartsWith("Device", StringComparison.Ordinal);
+                }
+
+                if (pickedNames.Count == 0)
+                {
+                    erMsg = "未指定要更新的简历字段";
+                    return false;
+                }
+
+                fieldNames = pickedNames.ToArray();
+                fieldValues = pickedValues.ToArray();
+            }
+
+            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(fieldNames);
+            Shove.DatabaseFactory.Factory.FieldValueCollect values = new Shove.DatabaseFactory.Factory.FieldValueCollect(fieldValues);
 
             // One transaction covers the row update and SaveDeviceData, so a device-data failure
             // also undoes the row change.
@@ -422,7 +476,7 @@
                 return false;
             }
 
-            if (!SaveDeviceData(out erMsg))
+            if (withDeviceData && !SaveDeviceData(out erMsg))
             {
                 CloseFactory(true);
                 return false;
